In the label designer, dragging always follows the pointer on both axes. Sliding an element sideways while keeping its height, or down while keeping its left edge, depends on a steady hand, and small drift knocks aligned labels out of line. Holding Shift during a drag should restrict it to whichever direction the pointer has mainly travelled. It should take effect and let go as soon as the key is pressed or released, even if the mouse is at rest, and should not flicker between directions near the diagonal. Drags without Shift must behave as they do now.

Today the move handler takes the pointer position over `Overlay`, subtracts `_start`, divides both differences by `d.Zoom` and passes the pair to `DragTo`. Nothing sits between the raw pointer offset and the designer, so any sideways wobble in a vertical drag goes straight through. For a label, where fields are meant to line up, that is an awkward gap: the only way to keep one coordinate during a drag is to keep the hand perfectly straight.

The offset handed to `DragTo` is always measured from the press point and not from the previous move. That makes an axis lock cheap: zeroing one component means that axis has no offset from where the drag began. No accumulated error has to be undone when the lock comes on or goes off. I can therefore do the whole thing in this view, on the two differences, and leave the view model's `DragTo` signature alone. Putting a flag into the view model instead would push a keyboard concern into a class that currently receives plain numbers.

Take a press at (100, 100), a pointer now at (140, 106) and a zoom of 2. The present lines call `DragTo(20, 3)`, so the 6 pixels of drift become 3 units of vertical offset. With Shift held, the new lines see 40 against 6, choose the horizontal axis and call `DragTo(20, 0)`. Without Shift the result is still `DragTo(20, 3)`, because the helper returns both differences untouched and the division by the zoom is the same.

Simply picking the larger distance on every move would be enough for that example but poor near 45 degrees, where a pixel either way would make the element leap from one axis to the other. So I remember which axis is locked and switch only when the other one leads by more than a small margin, 8 screen pixels. Continuing the example with the horizontal axis locked, a pointer at (140, 146) gives 40 against 46; the vertical lead of 6 is within the margin, so the call stays `DragTo(20, 0)`. At (140, 150) the lead is 10, the lock changes over and the call becomes `DragTo(0, 25)`.

I compare the distances before dividing by the zoom on purpose. Hand wobble is a matter of screen pixels, so the margin should feel the same whether the label is shown small or large. It also keeps the first choice forgiving: if the very first pixel of a drag happens to go sideways, the user only needs to travel a little further downwards before the lock corrects itself, without having to let go of the key.

The remembered axis has to be cleared at two moments. Letting go of Shift clears it, so pressing the key again makes a fresh choice from the current offset. A new press of the mouse must clear it as well, because someone can keep Shift down across two drags, and the second should not inherit the direction of the first. An exact tie with no axis chosen yet goes to horizontal, which is arbitrary but at least stable.

Mouse moves alone are not enough. If the pointer rests while Shift goes down or up, the element would stay where it was until the next twitch, which feels broken. I keep the last pointer position and reapply the drag from it when either Shift key changes state. The press handler focuses `CanvasHost` before starting the drag, so key events during it should arrive there, and I subscribe to them in the constructor. The last position also has to be set on the press, otherwise a Shift press before any movement would use a point left over from an earlier drag.

The new key handler reacts only to the two Shift keys, ignores auto-repeat and does not mark the event as handled, so other key handling still gets its turn. Outside a drag it does nothing, since the shared routine checks `_dragging` first. One consequence to accept is that releasing Shift before the mouse button frees the element at once, so it goes to the pointer; to keep the alignment, the user releases the button first.

`BeginDrag` receives a handle along with the element, so some drags are probably resizes. I apply the lock to every handle and do not test for particular names. For a corner that means changing one dimension at a time, which fits the same intent. For a handle that only uses one direction, a pointer straying far along the other would hold the size at its starting value while Shift is down; that is tolerable and easily corrected.

Checks should pin down the free drag first: same offsets as before with no key held. Then the locked cases above, including both sides of the margin, a Shift press and release with the pointer at rest, and a second drag started in the other direction with Shift still down. How `DragTo` treats a zero offset, for instance if it snaps to a grid, still has to be confirmed by hand.

@@ -80,16 +80,23 @@
 /// All drag handling lives here, on the overlay that covers the canvas;
 /// hit-testing finds the design element through FrameworkElement.DataContext
 /// and the drag handle through FrameworkElement.Tag.
+///
+/// Holding Shift during a drag locks it to the axis the pointer has mainly
+/// travelled along; releasing Shift frees it again.
 /// </summary>
 public partial class LabelDesignerDialog : UserControl
 {
     private Window? _window;
     private Point _start;
+    private Point _last;
     private bool _dragging;
+    private bool? _lockedHorizontal;    // null while the drag is free
 
     public LabelDesignerDialog()
     {
         InitializeComponent();
+        CanvasHost.KeyDown += OnDragModifierChanged;
+        CanvasHost.KeyUp += OnDragModifierChanged;
         Loaded += (_, _) =>
         {
             _window = Window.GetWindow(this);
@@ -122,6 +129,12 @@
 
     // === Drag handling ===
 
+    /// <summary>
+    /// Lead, in screen pixels, the other axis needs before a locked drag
+    /// switches to it. Stops the element flickering near the diagonal.
+    /// </summary>
+    private const double AxisSwitchMargin = 8;
+
     private void OnOverlayDown(object sender, WpfMouseButtonEventArgs e)
     {
         var d = Designer;
@@ -137,6 +150,8 @@
 
         d.BeginDrag(element, handle);
         _start = e.GetPosition(Overlay);
+        _last = _start;
+        _lockedHorizontal = null;
         _dragging = true;
         Overlay.CaptureMouse();
         e.Handled = true;
@@ -144,9 +159,44 @@
 
     private void OnOverlayMove(object sender, WpfMouseEventArgs e)
     {
+        if (!_dragging) return;
+        _last = e.GetPosition(Overlay);
+        ApplyDrag();
+    }
+
+    // Shift can change while the mouse rests, so reapply without waiting for a move.
+    private void OnDragModifierChanged(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || e.Key is not (Key.LeftShift or Key.RightShift)) return;
+        ApplyDrag();
+    }
+
+    private void ApplyDrag()
+    {
         if (!_dragging || Designer is not { } d) return;
-        var now = e.GetPosition(Overlay);
-        d.DragTo((now.X - _start.X) / d.Zoom, (now.Y - _start.Y) / d.Zoom);
+        var (dx, dy) = LockToAxis(_last.X - _start.X, _last.Y - _start.Y);
+        d.DragTo(dx / d.Zoom, dy / d.Zoom);
+    }
+
+    /// <summary>Zeroes the minor axis of a drag offset while Shift is held.</summary>
+    private (double X, double Y) LockToAxis(double dx, double dy)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            _lockedHorizontal = null;
+            return (dx, dy);
+        }
+
+        // Positive when the pointer has gone further sideways than up or down.
+        var lead = Math.Abs(dx) - Math.Abs(dy);
+        var horizontal = _lockedHorizontal switch
+        {
+            true  => lead >= -AxisSwitchMargin,
+            false => lead > AxisSwitchMargin,
+            null  => lead >= 0,
+        };
+        _lockedHorizontal = horizontal;
+        return horizontal ? (dx, 0.0) : (0.0, dy);
     }
 
     private void OnOverlayUp(object sender, WpfMouseButtonEventArgs e)
